Cancelling a OneDrive sync should take effect during remote work, not only between steps. Today a download cannot be cancelled at all: content that does not decrypt keeps being waited for and fetched again, with up to ten seconds of waiting alone. The media listing notices cancellation only once the page under way has arrived. Callers should optionally be able to cancel a download, and must be able to tell that apart from a missing file. A listing cancelled while fetching a further page should stop there and return the names gathered so far. Downloads without cancellation must behave as before.

DownloadFile takes a client, a path and an attempt number, and nothing that lets a caller stop it. When Decrypt returns null and the attempt is below 5, it sleeps for 1000 * attempt milliseconds and calls itself again. That makes sense for a file that is still being written, but it means waits of 1, 2, 3 and 4 seconds plus five requests that all run to the end even if the sync has been abandoned. GetRemoteMedia does take a token, yet it only looks at IsCancellationRequested after a page has been received; the request for the next page knows nothing of it.

The Graph request methods accept a token, and so do Task.Delay and Stream.CopyToAsync, so I hand the token to the work itself. Checking a flag around each await would be the smaller step, and it is what the listing does now, but it leaves the longest stretches, the four-second wait and a slow request, uninterruptible. For the copy I use the overload with a buffer size, because it exists on every framework version; 81920 is the framework's usual default.

The token becomes the last, optional parameter of DownloadFile. The sync code calls it with just the client and the path, both for the main file and for each media item, and those calls keep compiling and get a default token that never cancels. Putting it before attempt would read more nicely, but would break any call that passes an attempt by position. The sync already holds a cts whose token it gives to the listing, so passing it to the downloads is a natural follow-up there; until then only the listing gains something in practice.

The important decision is what a cancelled download returns. Null already means that the file does not exist, or that it did not decrypt after all attempts. If cancellation also gave null, a sync could probably take an existing diary for a missing one and act on that. So it has to be an OperationCanceledException. There is a catch: the Graph client can wrap a cancelled request in a ServiceException that looks like a timeout, with the cancellation as its inner exception. I turn that into an OperationCanceledException, but only when the caller's token really is cancelled, so a genuine timeout still surfaces as the ServiceException it is today.

The listing has a different contract: when cancelled it already returns the names it has, without throwing. I keep that and treat a cancelled next-page request as the end of the loop. The first page request stays without a token on purpose. An empty list is how a media folder that does not exist yet is reported, and cancelling the very first request would produce the same answer for a folder full of files. Keeping the try block around the next-page call alone also means that failures of the first request travel exactly as before.

Take a file whose content never decrypts, cancelled half a second into the wait after the fourth attempt. At present the remaining 3.5 seconds pass, a fifth download runs, and the result is null. With the token supplied, Task.Delay throws at the half-second mark and no fifth request is sent. Without a token, the same file still goes through all five attempts and ends in null.

For the listing, suppose pages of 200, 200 and 50 names, with cancellation while the second page is in flight. Now the second page is awaited and 400 names come back; afterwards it is 200. One consequence is worth knowing: if the page in flight is the last one, today's result happens to be complete, while the new one is partial. A cancelled listing can already be partial, but if remoteMediaCache keeps such a result between syncs, that still has to be checked.

Tests should pin down that cancelling during the wait throws and sends no further request, that a wrapped cancellation arrives as OperationCanceledException, and that a wrapped timeout with a live token stays a ServiceException. A missing file must still give null. For the listing, I want one case cancelled during the second page that returns exactly the first page's names, and one with a token cancelled beforehand that still returns the first page.

@@ -1,4 +1,5 @@
 using Microsoft.Graph;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,21 +14,24 @@
         /// Downloads a file of the app folder and decrypts it. Null when the file does not exist.
         /// Content that does not decrypt (it may still be being written) is tried 5 times in all,
         /// waiting 1, 2, 3 and then 4 seconds, and is null after that.
+        /// Cancelling ends the request or the wait with an <see cref="OperationCanceledException"/>
+        /// and not with null, so that a cancelled download cannot pass for a missing file.
         /// </summary>
-        private static async Task<byte[]> DownloadFile(GraphServiceClient graphClient, string filePath, int attempt = 1)
+        private static async Task<byte[]> DownloadFile(GraphServiceClient graphClient, string filePath, int attempt = 1,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                using (var stream = await Root(graphClient).ItemWithPath(filePath).Content.Request().GetAsync().ConfigureAwait(false))
+                using (var stream = await Root(graphClient).ItemWithPath(filePath).Content.Request().GetAsync(cancellationToken).ConfigureAwait(false))
                 using (var ms = new MemoryStream())
                 {
-                    await stream.CopyToAsync(ms).ConfigureAwait(false);
+                    await stream.CopyToAsync(ms, 81920, cancellationToken).ConfigureAwait(false);
                     var decryptedBytes = SyncManager.Decrypt(ms.ToArray(), mark: true);
 
                     if (decryptedBytes == null && attempt < 5)
                     {
-                        await Task.Delay(1000 * attempt).ConfigureAwait(false);
-                        return await DownloadFile(graphClient, filePath, attempt + 1).ConfigureAwait(false);
+                        await Task.Delay(1000 * attempt, cancellationToken).ConfigureAwait(false);
+                        return await DownloadFile(graphClient, filePath, attempt + 1, cancellationToken).ConfigureAwait(false);
                     }
                     return decryptedBytes;
                 }
@@ -36,11 +40,17 @@
             {
                 return null;
             }
+            catch (ServiceException e) when (IsCancellation(e, cancellationToken))
+            {
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
+            }
         }
 
         /// <summary>
         /// Names of the files in the media folder, page by page until the listing ends or the sync
-        /// is cancelled. Empty when the folder does not exist yet.
+        /// is cancelled, which also stops a further page that is being fetched and leaves the names
+        /// gathered so far. Empty when the folder does not exist yet; the first page is therefore
+        /// always awaited, as a cancelled one would look the same.
         /// </summary>
         private static async Task<List<string>> GetRemoteMedia(GraphServiceClient graphClient, CancellationToken cancellationToken)
         {
@@ -56,7 +66,14 @@
                     if (cancellationToken.IsCancellationRequested || page.NextPageRequest == null)
                         break;
 
-                    page = await page.NextPageRequest.GetAsync().ConfigureAwait(false);
+                    try
+                    {
+                        page = await page.NextPageRequest.GetAsync(cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception e) when (IsCancellation(e, cancellationToken))
+                    {
+                        break;
+                    }
                 }
             }
             catch (ServiceException e) when (e.IsMatch(GraphErrorCode.ItemNotFound.ToString()))
@@ -64,5 +81,15 @@
             }
             return names;
         }
+
+        /// <summary>
+        /// Whether the exception comes from cancelling the token. The Graph client can wrap a
+        /// cancelled request in a ServiceException, just as it does with a timeout.
+        /// </summary>
+        private static bool IsCancellation(Exception e, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                && (e is OperationCanceledException || (e is ServiceException && e.InnerException is OperationCanceledException));
+        }
     }
 }
